Operations on the conference setting list that work by member position cope badly when a position has no member. Comparing the stored members with a shorter list fails instead of giving an answer, and extra members in a longer list go unnoticed, so the two count as the same. Choosing a phone for a negative position also fails. Lists of different length should count as different, and a negative position should be refused like one past the end.

Both problems come from trusting a position that may have no member behind it. IsMemberDiffLocation loops up to m_ConfSettingMembers.Count and reads Users[i] at each step, so the stored list alone decides how far it goes. Its own comment admits the condition: Users needs at least as many entries, and extras are ignored. UpdateMemberExtension tests only the upper end, with Count <= MemberIndex, and then indexes the list with whatever passed.

Take 1001,1002 as the stored extensions. Against a list holding only 1001, position 0 matches and then Users[1] is read past the end, which probably throws an out-of-range exception, assuming the collection behaves like an ordinary list. Against 1001,1002,1003 the loop stops after two matches and the answer is false, although a third member is there. With the new check the counts are 2 against 1 and 2 against 3, so both give true before any element is read. Stored 1001,1002 against 1002,1001 still passes the count check and gives true at position 0, as it does today.

I considered bounding the loop by the shorter of the two lists. That would stop the failure, but it would also hide a missing member, so a shorter list with a matching start would count as equal. Treating only the short case as different would leave the answer dependent on which list happens to be the stored one. Comparing the counts first is symmetric, and it makes every Users[i] in the loop safe. It belongs inside the lock, because the stored count must not change between that check and the loop.

For the phone selection, a MemberIndex of -1 with three members gives 3 <= -1, which is false, so the method goes on to index the list at -1 and probably throws. Index 3 already returns false. Adding MemberIndex < 0 to the same condition sends -1 down that same path, and indexes 0 to 2 still reach SetSelectedExt. A negative index is a plausible input if the position comes from a selection control with nothing selected, though that still has to be checked. I leave SelectedPhoneIndex alone, since its valid range belongs to the member object.

The result a caller would notice most is the longer list, which turns from false to true. ConferenceSettingData is a public field on the conference data, so other code can reach this method directly, and any code that counts on extras being ignored needs a check. A null Users against an empty stored list now fails at the count, where the loop used to be skipped; I don't regard that as a valid call. Tests should pin down shorter, longer, equal, reordered and both-empty lists, plus indexes -1, 0, Count - 1 and Count. The comments that describe the old conditions have to change as well.

@@ -65,14 +65,18 @@
             Int32 i;
             lock (m_lockConfSetting)
             {
-                //Assumption that the list is arranged in same order.
+                // When the lists differ in length, at least one position has a member in only
+                // one of them, so they count as different. For example, stored 1001,1002
+                // against 1001 or against 1001,1002,1003 gives true.
+                if (m_ConfSettingMembers.Count != Users.Count)
+                    return true;
+
+                // Both lists have the same length from here on, so every index is valid in both.
                 for (i = 0; i < m_ConfSettingMembers.Count; i++)
                 {
                     // Compares the two lists position by position using selected extensions and
-                    // returns true at the first mismatch, or false if every stored position
-                    // matches. Users needs at least as many entries as the stored list, and its
-                    // extra entries are ignored. For example, stored 1001,1002 against 1002,1001
-                    // gives true.
+                    // returns true at the first mismatch, or false if every position matches.
+                    // For example, stored 1001,1002 against 1002,1001 gives true.
                     if (!m_ConfSettingMembers[i].GetSelectedExt(false).Equals(Users[i].GetSelectedExt(false)))
                         return true;
                 }
@@ -110,9 +114,10 @@
         {
             lock (m_lockConfSetting)
             {
-                // A MemberIndex equal to or above Count returns false. With 3 members, index 3
-                // fails and index 2 changes the third member.
-                if (m_ConfSettingMembers.Count <= MemberIndex)
+                // A MemberIndex that has no member behind it returns false, whether it is
+                // negative or equal to or above Count. With 3 members, indexes -1 and 3 fail
+                // and index 2 changes the third member.
+                if (MemberIndex < 0 || m_ConfSettingMembers.Count <= MemberIndex)
                     return false;
 
                 m_ConfSettingMembers[MemberIndex].SetSelectedExt(SelectedPhoneIndex);
